Closing the preprocessing dialog with the window's close box (or Alt+F4) while the elevation model is still being prepared does not stop anything. The window disappears, but the engine keeps working on the background thread and keeps sending progress to a dialog that is gone. Closing the window mid-run should behave like pressing Cancel. The dialog should stay up showing that it is cancelling, and close itself with a Cancel result once the engine has actually stopped. A system shutdown must still not be held up. Pressing the Cancel button should work exactly as it does now.

Today the only way the dialog takes part in stopping the work is the Cancel button. `buttonCancel_Click` checks `_bw.IsBusy`, calls `CancelAsync`, changes the button text to "Cancelling" and hides the marquee bar. The cancel request reaches the engine only through `_engine_PreProcessEvent`. That handler sees `CancellationPending`, then sets `delineationEventInfo.cancelOperation` and `_e.Cancel`. When the worker ends, `bw_RunWorkerCompleted` either sets `DialogResult.OK` on success or leaves the dialog open with a "Close" button.

Nothing handles the form being closed some other way. The form has no `FormClosing` handler. If the user clicks the close box while `PrepareForDelineation` is running, WinForms simply closes the window, and for a modal dialog the result is Cancel. The worker is never told to stop.

The dialog is created in a `using` block around a fresh `DelineationEngine`, and is probably shown modally. So once the window closes, the caller disposes the dialog while the engine keeps running. Every later `PreProcessEvent` still calls `ReportProgress`, and `bw_ProgressChanged` then writes to `tbProgress` on a disposed form. When the run ends, `bw_RunWorkerCompleted` touches `PreprocessProgressBar` and sets `DialogResult` on it too. Meanwhile the caller has already moved on, believing the preprocessing was abandoned, while it is in fact still consuming the engine.

Take a concrete case. Say the engine is part-way through and the user presses Alt+F4. Under the present lines the dialog returns Cancel immediately. The preprocessing carries on to the end, and its completion arrives at a dialog nobody owns any more.

Under the new lines the close is refused and the same cancel request as the button is issued: "Cancelling", bar hidden. At the engine's next event, `cancelOperation` and `_e.Cancel` are set. `RunWorkerCompleted` then sees `e.Cancelled`, the button becomes "Close", and because the close was requested through the window the dialog sets `DialogResult.Cancel` and closes itself.

When that second close happens, `FormClosing` fires again. By then `BackgroundWorker` has already cleared its running state before raising `RunWorkerCompleted`, so `IsBusy` is false and the close goes through. The same holds when `RunWorkerCompleted` sets `OK` after a successful run, and when the Close button is pressed after the worker has stopped. The new handler only intervenes while the worker is busy, so those paths behave as before.

I move the body of the busy branch of `buttonCancel_Click` into a small helper that both the button and the closing handler call, so the two cancel paths cannot drift apart. The button's own behaviour stays as it is. Pressing Cancel does not set the new close-when-stopped flag, so after a button cancel the dialog still waits on "Close", exactly as the existing comment in `RunWorkerCompleted` describes. I rewrite that comment, because it would otherwise wrongly say that only the success branch sets `DialogResult`.

There are a few edge cases. First, the user presses Cancel and then, while it still reads "Cancelling", clicks the close box. The handler requests cancellation again, which is harmless, sets the flag, and refuses the close, so the dialog then closes itself on completion.

Second, the engine finishes successfully before it ever checks for cancellation. `e.Cancelled` is then false and the success branch sets `OK`. That is honest, because the model really was prepared, and it matches what happens today when the button is pressed too late.

Third, the run ends in an error after a window close. I keep the dialog open showing "Error: …" with the Close button rather than closing with Cancel, so a failure is not silently swallowed behind a close request.

The alternative the code suggests is to cancel the close unconditionally while busy. That would block a Windows shutdown for as long as the engine takes to notice the request, which could be long if the engine raises `PreProcessEvent` rarely. For `CloseReason.WindowsShutDown` I still request cancellation but let the window go.

That path is the one case where the worker's callbacks can still land on a disposed form. So `bw_ProgressChanged` and `bw_RunWorkerCompleted` return early when `IsDisposed` is true. These checks cost nothing in the normal case.

I also considered disabling the close box while busy. That hides the problem and gives the user no way to ask for a stop from the keyboard, so it is worse than treating a close as a cancel.

The engine subscription also needs attention. `bw_DoWork` adds `_engine_PreProcessEvent` to `PreProcessEvent` on every run and never removes it. Once the dialog has let go, any further preparation on that engine would keep calling into this dialog's `_bw` and `_e`. I add a `finally` to `bw_DoWork` that detaches the handler, leaving the existing `catch` and its rethrow untouched. Detaching with a new delegate built from the same method works for C# events, so the removal matches the earlier subscription.

The closing handler is wired in the constructor next to the worker's events, because I do not want to depend on the designer file for it. The header comment at the top of the class gets a sentence about the new close behaviour.

A test should check several things. Closing the dialog while `_bw.IsBusy` leaves it open with the button reading "Cancelling". After the engine raises an event and the worker completes as cancelled, `DialogResult` ends up as Cancel without further input. Pressing the Cancel button alone still leaves the dialog open with "Close". A successful run still produces OK, and after a run the engine's `PreProcessEvent` no longer reaches the dialog.

@@ -4,6 +4,8 @@
  * PreProcessEvent and runs PrepareForDelineation. Each event relays its message to the text box
  * and polls for cancellation. The Cancel button first requests cancellation, and once the worker
  * has finished it closes the dialog with Cancel; a successful run sets DialogResult to OK.
+ * Closing the window while the worker runs is treated as a cancel request: the dialog stays open
+ * until the worker has stopped and then closes itself with Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,11 @@
         /// </summary>
         private DoWorkEventArgs _e;
         private bool _assumeInternalUndefinedAreasAsLakes;
+        /// <summary>
+        /// Set when the user tries to close the window while the worker is still running, so that
+        /// the dialog closes itself once the cancelled run has stopped.
+        /// </summary>
+        private bool _closeWhenStopped;
 
         public PreprocessingProgressDlg(DelineationEngine engine, bool assumeInternalUndefinedAreasAsLakes)
         {
@@ -36,6 +43,7 @@
             _bw.DoWork += new DoWorkEventHandler(bw_DoWork);
             _bw.ProgressChanged += new ProgressChangedEventHandler(bw_ProgressChanged);
             _bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
+            this.FormClosing += new FormClosingEventHandler(PreprocessingProgressDlg_FormClosing);
         }
 
         private void PreprocessingProgressDlg_Load(object sender, EventArgs e)
@@ -54,13 +62,7 @@
         {
             if (_bw.IsBusy)//Cancel the operation
             {
-                if (_bw.WorkerSupportsCancellation)
-                {
-                    _bw.CancelAsync();
-                }
-                buttonCancel.Text = "Cancelling";
-
-                PreprocessProgressBar.Hide();
+                RequestCancellation();
             }
             else
             {
@@ -85,6 +87,12 @@
             {
               throw ex;
             }
+            finally
+            {
+                // Detach so that later work on the same engine does not call back into this
+                // dialog after it has let go of the run.
+                _engine.PreProcessEvent -= new DelineationEngine.PreProcessHandler(_engine_PreProcessEvent);
+            }
         }
         
         void _engine_PreProcessEvent(DelineationEventInfo delineationEventInfo)
@@ -102,13 +110,24 @@
 
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The window may already be disposed if a Windows shutdown closed it mid-run.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
             PreprocessProgressBar.Visible = false;
 
-            // Only the success branch sets DialogResult. After a cancel or an error the dialog
-            // stays open until the user presses Close.
+            // The success branch sets DialogResult to OK. A cancel requested by closing the window
+            // closes the dialog with Cancel; a cancel from the button, or an error, leaves the
+            // dialog open until the user presses Close.
             if (e.Cancelled == true)
             {
                 this.buttonCancel.Text = "Close";
+                if (_closeWhenStopped)
+                {
+                    this.DialogResult = DialogResult.Cancel;
+                }
             }
             else if (e.Error != null)
             {
@@ -124,7 +143,47 @@
 
         void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            if (this.IsDisposed)
+            {
+                return;
+            }
             tbProgress.Text = e.UserState.ToString();
+        }
+
+        private void PreprocessingProgressDlg_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!_bw.IsBusy)
+            {
+                return;
+            }
+
+            RequestCancellation();
+
+            // A shutdown cannot be held up; let the window go and rely on the cancel request.
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+
+            // Keep the window, and the controls the worker's callbacks write to, alive until the
+            // engine has stopped. RunWorkerCompleted closes the dialog afterwards.
+            _closeWhenStopped = true;
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Asks the running worker to stop. The engine only notices at its next PreProcessEvent,
+        /// so the dialog shows that cancelling is under way until RunWorkerCompleted arrives.
+        /// </summary>
+        private void RequestCancellation()
+        {
+            if (_bw.WorkerSupportsCancellation)
+            {
+                _bw.CancelAsync();
+            }
+            buttonCancel.Text = "Cancelling";
+
+            PreprocessProgressBar.Hide();
         }
     }
 }
